A single FunnelBox activity can renew the session id twice and write the session file twice, because the unset-id case and the long-gap case are decided separately. One activity should cause at most one renewal and one write, with the conditions for renewing unchanged.

ProcessActivity renews when sessionId equals unsetSessionId, then hands FunnelBox activity to ProcessCriticalEvent, which compares the time gap and may renew again. Neither check knows what the other did, so both can fire in one call. The existing comment admits this and says it writes the file twice. The first id is thrown away immediately, so the extra renewal has no value, and the renewal rule is spread over two methods.

Take an unset id, a previous critical time of 1,000,000 and a FunnelBox event at 2,900,000. Today the unset check renews, then the gap of 1,900,000 exceeds the limit of 1,800,000 and renews again. With one combined condition the same input renews once. At 2,800,000 the gap is exactly 1,800,000, so only the unset check applies and there is one renewal both before and after. If the id is already set, 2,900,000 still renews once and 2,800,000 still keeps the id.

I prefer turning the gap check into a pure question and letting ProcessActivity make the whole decision. Returning early after the first renewal would be shorter, but it would skip storing the timestamp, and the next FunnelBox event would then be measured against a stale time. An else branch has the same trap. Keeping the timestamp update in its own FunnelBox branch, after the decision, avoids that. The gap must also be tested only for FunnelBox activity, since other core types neither renew on a gap nor move the stored time today.

The strict greater-than comparison and its worked example stay valid, while the comment about double writing becomes false and has to be replaced. A test should pin down that a FunnelBox event with an unset id and a long gap produces exactly one file write, that a second FunnelBox event shortly afterwards keeps the same id, and that activity from another core type leaves the stored time alone.

@@ -64,30 +64,28 @@
 
 		public void ProcessActivity(CoreType coreType, long timeStamp)
 		{
-			// Both this check and the critical-event check can renew within one call, which writes
-			// the file twice.
-			if (sessionId == unsetSessionId)
+			var isCriticalEvent = coreType == CoreType.FunnelBox;
+
+			// Both reasons to renew are decided together, so one call renews the id, and writes
+			// the file, at most once.
+			if (sessionId == unsetSessionId ||
+			    (isCriticalEvent && IsInactivityTimeExceeded(timeStamp)))
 			{
 				RenewSessionId();
 			}
 
-			if (coreType == CoreType.FunnelBox)
+			if (isCriticalEvent)
 			{
-				ProcessCriticalEvent(timeStamp);
+				latestCriticalEventTimeStamp = timeStamp;
 			}
 		}
 
-		private void ProcessCriticalEvent(long timeStamp)
+		private bool IsInactivityTimeExceeded(long timeStamp)
 		{
 			// The first critical event compares against zero. For example, with a previous time of
 			// 1,000,000 ms, a new time of 2,900,000 gives a gap of 1,900,000 and a new id, while
 			// 2,800,000 gives exactly 1,800,000 and keeps the id.
-			if (timeStamp - latestCriticalEventTimeStamp > sessionInactivityTimeMs)
-			{
-				RenewSessionId();
-			}
-
-			latestCriticalEventTimeStamp = timeStamp;
+			return timeStamp - latestCriticalEventTimeStamp > sessionInactivityTimeMs;
 		}
 
 		/// <summary>
